The autofocus test says that the focus series is saved, but it only checks that the log mentions frame 05 and that one pixel of frame 01 survives. The test camera returns the same image for every exposure, so a series that writes one picture to every file, or never moves the focuser between frames, would still pass. We want a test run in which the saved frames can be told apart. It should show that the first five files come from successive, different exposures taken at different focuser positions. Existing autofocus checks must stay as they are.

The test camera answers every download with the same two values, 100 and 40000. The second value is there for a good reason: it does not fit a signed 16-bit number, so reading it back shows that nothing was clipped. As evidence about a series, though, it is weak, because every frame looks exactly like every other frame.

The existing autofocus test therefore proves less than its name suggests. It looks for the log line that names frame 05, and it reads pixel [0, 1] of frame 01 and expects 40000. Suppose the program kept the first downloaded image and wrote it to all five files. Frame 01 would hold 40000, the log would still name frame 05, and the test would pass. The same is true if the focuser stood still for the whole run, since nothing in the test relates a frame to a position.

To close this gap I need two facts that the camera can supply: which exposure a saved image belongs to, and where the focuser was when that exposure began. The camera is the natural place for both, because the program calls it exactly when an exposure starts and when its image is fetched. Watching from the test thread by polling the position would only give samples at arbitrary moments, and I could not reliably pair them with files.

For the first fact I let the bright pixel grow by a configurable amount per exposure, through a `BrightnessStep` property that is 0 unless a test sets it. With a step of 1 the first exposure carries 40000, the second 40001, the fifth 40004. The pixel then acts as a serial number that travels through the saved file. All these values are still above 32767, so the clipping property is kept, and they stay far below 65535 for any series of sensible length.

For the second fact `BeginExposure` adds the focuser's current position to `ExposurePositions` before it reports the exposure as ready. If no focuser exists it stores NaN, so the list keeps one entry per exposure and the serial number always works as an index. The number in the image is derived from the count of that list, which means that the two cannot drift apart. Subtracting 40000 from a saved pixel gives the index of the position at which that image was taken.

I keep the step at 0 by default because the existing test depends on a fixed image. Multiplying by zero gives 40000 whatever the count is, so the camera's pictures do not change there. The one difference for that test is that each exposure now also asks the focuser for its status. I expect this to be harmless, since the same status call is the ordinary way to read the position.

The new case reads frames 01 to 05 and converts each bright pixel to an exposure index. A correct run that saves every exposure gives 0, 1, 2, 3, 4. The faulty run described above gives 0, 0, 0, 0, 0 and fails on the second frame, because each index has to be greater than the one before. I ask for increasing indexes and not for exactly 0 to 4, so a program that takes an extra exposure between saved frames is not rejected for something this test is not about.

The indexes are also checked against the number of recorded exposures before they are used. A clipped pixel of 32767 would become -7233, and without the range check a series clipped in every frame would surface only as a frame that is not from a later exposure than the one before. With the check it is an ordinary assertion failure that shows the odd value. Then, for neighbouring frames, the recorded positions must differ by more than 1. If the focuser sits at 1500 for the whole run, every difference is 0 and the test fails, which is what I want from a focus series.

The limit of 1 is chosen so that small encoder jitter around a standing position does not count as a move. This rests on autofocus taking each saved frame at its own position with a step larger than that, which is probably so but has to be confirmed by running the test. I also send the focuser to 1500 before starting and wait until it arrives. A series spread around the starting point is then unlikely to be squeezed against the end of travel, where neighbouring frames could share a position.

Leftover files are another trap. The names are fixed, so frames from an earlier run may already lie in the folder, and reading them would hide a frame that this run failed to save. The new case deletes the five files first. It tests each one for existence before deleting, because `File.Delete` throws when the directory itself is missing, and I would rather not create the folder from the test, since that could mask a program that forgets to do so.

Both autofocus cases now need the paths of the numbered frames, so I put that in one small helper, `SeriesFrame`, which formats the number with two digits. For 5 it gives the same `AutoFocus_05.fit` under the same folder that the existing test builds by hand, and for 1 the same `AutoFocus_01.fit`. The old assertions keep their meaning and their expected values; only the way the path is put together differs, and the local `folder` variable is no longer needed.

I keep this as a separate case instead of folding it into the existing one. The existing test is about connecting the camera, clearing the old best position and not clipping, and it should keep failing for those reasons only. The cost is one more autofocus run, bounded by the same 60000 ms wait. The camera is removed in `finally` before the teardown, as in the neighbouring test, so it does not remain for later cases that expect no camera. Outside the tests nothing changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -136,22 +137,42 @@
             }
         }
 
-        /// <summary>A camera driver that is not connected; each exposure is ready at once with a value above 32767.</summary>
+        /// <summary>The file to which autofocus saves a frame of its focus series, counted from 1.</summary>
+        static string SeriesFrame(int number) =>
+            Path.Combine(global::TalviRen.Paths.Fenrefen.Images, "AutoFocus", "AutoFocus_" + number.ToString("00") + ".fit");
+
+        /// <summary>
+        /// A camera driver that is not connected; each exposure is ready at once with a value above 32767. It notes the
+        /// focuser position of every exposure, and with a BrightnessStep each image tells which exposure it came from.
+        /// </summary>
         class Camera : CameraDriver
         {
+            /// <summary>How much the second pixel grows from one exposure to the next; 0 gives the same image each time.</summary>
+            public int BrightnessStep { get; set; }
+            /// <summary>The focuser position at the start of each exposure, in order; NaN where there is no focuser.</summary>
+            public List<double> ExposurePositions { get; } = new List<double>();
             public override void Connect() => IsConnected = true;
             public override void Disconnect() => IsConnected = false;
             public override void Dispose() { }
             /// <summary>
             /// The exposure is ready for download at once, so autofocus never waits on it.
             /// </summary>
-            public override void BeginExposure(ExposureParameters parameters) => ExposureState = ExposureState.ReadyForDownload;
+            public override void BeginExposure(ExposureParameters parameters)
+            {
+                ExposurePositions.Add(App.Focuser.Exists(0, out var focuser) ? focuser.GetStatus().Position : double.NaN);
+                ExposureState = ExposureState.ReadyForDownload;
+            }
             public override void AbortExposure() => ExposureState = ExposureState.Idle;
             /// <summary>
-            /// A 1×2 image, [100, 40000]. 40000 does not fit a signed 16-bit value, so reading it
-            /// back unchanged shows that the saved series was not clipped.
+            /// A 1×2 image, [100, 40000] for the first exposure, with the second value higher by
+            /// BrightnessStep for each later one. 40000 does not fit a signed 16-bit value, so
+            /// reading it back unchanged shows that the saved series was not clipped.
             /// </summary>
-            public override int[,] DownloadImageYX() { ExposureState = ExposureState.Idle; return new[,] { { 100, 40000 } }; }
+            public override int[,] DownloadImageYX()
+            {
+                ExposureState = ExposureState.Idle;
+                return new[,] { { 100, 40000 + BrightnessStep * (ExposurePositions.Count - 1) } };
+            }
             public override ExposureState ExposureState { get; protected set; }
         }
 
@@ -167,7 +188,6 @@
             // Removed again in finally before TearDown, so later tests see no camera.
             App.Camera.Set(camera);
             App.HttpServer.AutofocusBestPosition = 1234; // as an earlier run leaves it
-            string folder = Path.Combine(global::TalviRen.Paths.Fenrefen.Images, "AutoFocus");
             try
             {
                 Get("/focuser/connect");
@@ -179,9 +199,54 @@
                 WaitFor(() => Report("autofocus.is_running") == "false", 60000);
                 // The log must contain the save of frame _05, so the series ran to at least five
                 // saved frames.
-                Assert.Contains("Saved " + Path.Combine(folder, "AutoFocus_05.fit"), Get("/autofocus/log?client_id=c1"));
+                Assert.Contains("Saved " + SeriesFrame(5), Get("/autofocus/log?client_id=c1"));
                 // Pixel [0,1] of the first frame must still hold 40000 after the FITS round trip.
-                Assert.Equal(40000, new FitsImage(Path.Combine(folder, "AutoFocus_01.fit")).PixelsYX[0, 1]);
+                Assert.Equal(40000, new FitsImage(SeriesFrame(1)).PixelsYX[0, 1]);
+            }
+            finally
+            {
+                App.Camera.Remove(camera);
+                TearDown(stub);
+            }
+        }
+
+        /// <summary>
+        /// The first five files of the saved focus series come from successive, different exposures, each taken at
+        /// another focuser position than the one before.
+        /// </summary>
+        [Fact]
+        public void AutofocusSavesEachFrameFromItsOwnExposureAndPosition()
+        {
+            var stub = StandardOta(s => s.Device_Focuser1 = App.DeviceProfiles.WelteRiaSeries5Focuser1.ConfigID);
+            var camera = new Camera { BrightnessStep = 1 };
+            App.Camera.Set(camera);
+            try
+            {
+                // A file left by an earlier run must not stand in for one that this run fails to save.
+                for (int i = 1; i <= 5; i++)
+                    if (File.Exists(SeriesFrame(i))) File.Delete(SeriesFrame(i));
+
+                Get("/focuser/connect");
+                WaitFor(() => Report("focuser.is_connected") == "true");
+                Get("/focuser/enable");
+                // Start away from the end of travel, so that it does not cut the series short.
+                Assert.True(App.Focuser.Exists(0, out var focuser));
+                Get("/focuser/goto?target=1500");
+                WaitFor(() => Math.Abs(focuser.GetStatus().Position - 1500) <= 1, 20000);
+
+                Get("/autofocus/start?client_id=c1");
+                WaitFor(() => Report("autofocus.is_running") == "false", 60000);
+
+                // The second pixel is 40000 plus the index of the exposure, so it leads back to the
+                // position noted for that exposure.
+                var exposures = Enumerable.Range(1, 5).Select(i => (int)new FitsImage(SeriesFrame(i)).PixelsYX[0, 1] - 40000).ToArray();
+                Assert.All(exposures, e => Assert.InRange(e, 0, camera.ExposurePositions.Count - 1));
+                for (int i = 1; i < exposures.Length; i++)
+                {
+                    Assert.True(exposures[i] > exposures[i - 1], "Frame " + (i + 1) + " is not from a later exposure than frame " + i);
+                    double moved = camera.ExposurePositions[exposures[i]] - camera.ExposurePositions[exposures[i - 1]];
+                    Assert.True(Math.Abs(moved) > 1, "The focuser did not move between frames " + i + " and " + (i + 1));
+                }
             }
             finally
             {
